The model holds a dedicated delegate field only so that the handler for a building running out of floors can be attached and later detached. The field's comment suggests the detaching depends on reusing that one instance, which is not so in C#. The two handlers that follow a building's removal are also written in different shapes, one with an early return and one with nested checks. Please simplify this bookkeeping so it is easy to follow. Behaviour must stay the same: an emptied building still leaves Buildings, and a removed building no longer notifies the model.

The model watches each building it creates so it can drop the building once its last floor is gone. Today that takes a field, _buildingFloorEmpty, which the constructor sets from OnBuildingItemChildrenEmpty. GetBuildingItem adds the field to the building's ChildrenEmpty event, and OnBuildingItemsCollectionChanged subtracts it when the collection reports a removal. A reader who wants to know what happens when a building empties has to go from the subscription to the field, from the field to the constructor, and only then to the method.

The reason given for the field is that a single delegate instance serves both the subscribing and the unsubscribing. That would matter if removal compared references, but delegates in .NET compare by target and method. Two EventHandler values made from OnBuildingItemChildrenEmpty on the same model are equal, and subtracting one takes the other out of the invocation list. The precaution would be needed for a lambda written out twice, and this is a named instance method. The comment therefore teaches a rule that does not hold here, and the field carries no information of its own.

So I name the method directly at both ends: the subscription adds OnBuildingItemChildrenEmpty and the removal handler subtracts it. The field, its summary and the constructor assignment then have no purpose and can go. The constructor keeps its subscription to Buildings.CollectionChanged, and the comment above that line stays true, because removals still detach the handler from the removed building. I leave a short comment at the detaching line saying why an equal delegate is enough, since that is the question the old field was trying to answer.

I considered keeping the field and only correcting its comment, but that preserves the indirection for nothing. I also considered having OnBuildingItemChildrenEmpty unsubscribe by itself just before it removes the building. That would cover only buildings that empty out, while the collection handler covers any removal the collection reports. Detaching belongs where it is now, and moving it would be a change of behaviour and not a simplification.

The two handlers get the same shape along the way. OnBuildingItemChildrenEmpty has a negated type test with an early return guarding a single statement, and OnBuildingItemsCollectionChanged nests a type test inside an action test. Each becomes one positive condition around one statement. In the second, the action is still tested first, so e.Element is read only for a Remove, exactly as today.

Take a building with index 3 whose last floor goes. Under the present lines ChildrenEmpty calls the handler with that building as sender, the negated test is false, and Buildings.Remove runs. The collection reports Remove with the building as Element, and the stored delegate is subtracted, leaving no subscription from this model. Under the new lines the positive test is true, the same Remove call runs, and a freshly made delegate equal to the subscribed one is subtracted, with the same result. With a null sender, the present code returns early and the new condition is false, so Buildings is left alone in both cases. A collection change whose action is anything but Remove does nothing before or after.

One thing still has to be checked outside these lines, namely how ChildrenEmpty is declared. It is probably an ordinary event, and then equality of delegates is all that counts. If it had custom accessors that held handlers weakly or compared them by reference, the field would be keeping the handler alive or matching it, and it would have to stay. Nothing public is affected in any case. The field is private, and the callers elsewhere in the program reach the model through members such as GetFloorItem, CreateRoomContourItem and ShowObjectsOnPlan, whose signatures do not change.

A test should pin the life cycle and not the mechanism. It gets a floor in building 3, removes that floor and expects building 3 to be gone from Buildings. It then keeps a reference to a building, removes it from Buildings directly, puts it back by hand, and empties it of floors. The building should still be in Buildings afterwards, because the model detached itself at the removal. That second case would fail if the subtraction ever stopped matching the subscription.

@@ -19,12 +19,6 @@
     {
         public ItemList<BuildingItem> Buildings { get; } = new();
 
-        /// <summary>
-        /// A single delegate instance is kept and used both to subscribe buildings and to
-        /// unsubscribe them.
-        /// </summary>
-        private readonly EventHandler _buildingFloorEmpty;
-
         private readonly List<RoomSlaveItem> _roomSlaveItems = new();
         private readonly List<RoomSlavePortItem> _roomSlavePortItems = new();
         private readonly List<RoomContourItem> _roomContourItems = new();
@@ -32,7 +26,6 @@
         public EtModelNet(IAcadNet acadNet)
             : base(acadNet)
         {
-            _buildingFloorEmpty = OnBuildingItemChildrenEmpty;
             // Only removals matter here: they detach the ChildrenEmpty handler from the removed
             // building.
             Buildings.CollectionChanged += OnBuildingItemsCollectionChanged;
@@ -122,7 +115,7 @@
             // A new building starts with no floors, and ChildrenEmpty fires only on a change to
             // its children. It therefore stays in Buildings until floors are added and later all
             // removed.
-            enBuilding.ChildrenEmpty += _buildingFloorEmpty;
+            enBuilding.ChildrenEmpty += OnBuildingItemChildrenEmpty;
             return enBuilding;
         }
 
@@ -169,24 +162,21 @@
 
         private void OnBuildingItemChildrenEmpty(object? sender, EventArgs e)
         {
-            if (sender is not BuildingItem building)
-            {
-                return;
-            }
-
-            // Removing the building raises a Remove change on Buildings, which unsubscribes this
-            // handler from it.
-            Buildings.Remove(building);
+            if (sender is BuildingItem building)
+            {
+                // Removing the building raises a Remove change on Buildings, which unsubscribes
+                // this handler from it.
+                Buildings.Remove(building);
+            }
         }
 
         private void OnBuildingItemsCollectionChanged(object? sender, ItemCollectionChangeEventArgs e)
         {
-            if (e.Action == ItemCollectionChangeAction.Remove)
-            {
-                if (e.Element is BuildingItem building)
-                {
-                    building.ChildrenEmpty -= _buildingFloorEmpty;
-                }
+            if (e.Action == ItemCollectionChangeAction.Remove && e.Element is BuildingItem building)
+            {
+                // Delegates made from the same method of the same model are equal, so this
+                // detaches the handler that GetBuildingItem attached.
+                building.ChildrenEmpty -= OnBuildingItemChildrenEmpty;
             }
         }
 
